When the planet list request fails during login, the client starts the login chain over at once, without pausing and without telling the player anything. While the server is down or the connection is gone, that can turn into an endless stream of requests behind a screen that looks frozen.

Please make login wait a little before asking again, longer after each failure in a row, and block input meanwhile. After a few failures the player should get the usual network error popup and restart from there. In DEV, reopening the address picker after a short pause is fine.

The failure callback that SelectPlanetServer hands to GetPlanetList takes the code, status and message as i, s and m, ignores all three and calls SelectDP. With a single DEV address, SelectDP sets that address and calls SelectPlanetServer directly, which sends the same request again. Nothing in that circle waits, counts or asks the player. Outside DEV the path is probably just as direct, since the header describes SelectDP as picking the address and then moving on to SelectPlanetServer.

Take a device with no network. Under the present lines the first request fails, SelectDP runs, the second request fails, and so on for as long as the outage lasts, as fast as the network layer reports errors. The error details are dropped each time, so this code never gives the player a reason. Whether the network layer paces requests itself would have to be checked, but this class should not lean on that.

I want two things: a pause that grows while failures keep coming, and an end to silent retrying. A short table of delays gives both, because its length is also the limit. With 1, 2 and 4 seconds, a brief drop is bridged without bothering anyone, and a real outage reaches the popup after about seven seconds of waiting plus whatever the requests themselves take.

The same offline device then behaves differently. The first failure waits one second, the second two, the third four, and the fourth opens the network error popup with the i, s and m of that last failure. The popup gets SelectDP as its callback, so confirming it starts the chain again with a fresh count. If the second request succeeds instead, the player has waited one second and the count goes back to zero.

The obvious alternative is to open the popup on the very first failure. It is simpler, but it turns every hiccup on a mobile connection into a dialog the player must dismiss, where today a momentary failure heals by itself. Keeping a few quiet attempts preserves that good part of the present behaviour and removes only the endless part.

After the wait I go back to SelectDP and not straight to SelectPlanetServer. That is where a failure leads today, and it gives the address a chance to be chosen again before the next request. The consequence shows in DEV with several addresses, where SelectDP opens DPServerPopup. There the developer makes a new choice each time, so failures on one address should not count against the next one. The picker callback therefore clears the count, and a dead address brings the picker back after one second. The error popup does not come up on that path, which is right because the picker already breaks the loop.

During the wait the start button matters. Start wires it to SignUpGameServer, and the planet field keeps an earlier choice across retries, so a tap in the middle of a pause could start a sign-up while the chain is about to restart. I show NetSyncBlocker for the length of the wait and hide it just before SelectDP runs. That should keep taps out, and it also tells the player that something is going on.

The wait is a coroutine on this MonoBehaviour, and that brings its own edge cases. Deactivating the object stops its coroutines, which would leave the blocker up with nobody to take it down. OnDisable therefore stops a pending wait and hides the blocker. If a request fails while the object is already inactive, a coroutine cannot start at all, so that failure goes directly to the popup instead of being lost.

Login can in principle be called again while a wait is pending; LoginScene calls it with a callback that receives the runes. A new call should begin cleanly, so it drops the pending wait and the count before entering SelectDP. If two failures arrive close together, the second one finds a wait already running and does nothing, since the coming restart covers both. Without that check two chains would run side by side.

I measure the pause with Time.realtimeSinceStartup and not with WaitForSeconds, because the latter follows the time scale and would never finish if something had set the scale to zero. The file already imports System.Collections, so the iterator needs no new using. Login keeps its signature, and the added members are private, so the scene needs no new references. The header comment says that most failures route back to SelectDP, which is still true, but it should mention that the planet list failure now pauses first and eventually asks the player.

All the resetting goes through one small method, because five situations need exactly the same thing: a new Login, a disabled component, a fresh address pick, a list that arrives, and giving up. It hides the blocker only if a wait is actually pending, so it never takes down a blocker that another step has shown with the same owner. On the give-up path no wait is pending, and the call merely clears the count.

A test with a fake network layer should pin down the sequence: three failures produce waits of 1, 2 and 4 seconds and no popup, and the fourth produces one popup and no further request until it is confirmed. A success after two failures should bring the next failure back to a one second wait. I would also check that disabling the object in the middle of a wait hides the blocker and sends nothing more, and that a second Login during a wait leads to a single planet list request.

@@ -3,7 +3,9 @@
  * Login stores the callback and calls SelectDP, which picks the server address, then
  * SelectPlanetServer picks a planet automatically or through a popup, SignUpGameServer registers
  * on it, and LoginGameServer logs in, sends analytics and finally invokes the stored callback with
- * the paid rune amounts. Most failures route back to SelectDP, restarting the chain.
+ * the paid rune amounts. Most failures route back to SelectDP, restarting the chain; a failed
+ * planet list request does so only after a growing wait, and once the waits are used up it shows
+ * the network error popup first.
  */
 using System;
 using System.Collections;
@@ -38,17 +40,34 @@
     /// earlier is kept, so SelectPlanetServer signs up with it without reopening the popup.
     /// </summary>
     MsgPlanet planet;
+
+    /// <summary>
+    /// Seconds to wait after each planet list failure in a row. When every entry has been used,
+    /// the next failure opens the network error popup instead of retrying silently.
+    /// </summary>
+    static readonly float[] PLANET_RETRY_DELAYS = { 1f, 2f, 4f };
+    int planetRetryCount;
+    /// <summary>The wait in progress, or null when no retry is pending.</summary>
+    IEnumerator planetRetry;
+
 	#region Call back
     void Start()
     {
 		loginSwitch.Set(false);
 		startButton.SetCallback(SignUpGameServer, false);
     }
+
+    void OnDisable()
+    {
+		// A stopped wait would otherwise leave the blocker on screen.
+		ResetPlanetRetry();
+    }
 	#endregion
 
 	public void Login(Action<IList<int>> callback) 
 	{
 		endCallback = callback;
+		ResetPlanetRetry();
         SelectDP();
     }
 	
@@ -66,7 +85,11 @@
 					Net.Instance.SetAddress(devAddrs.address_infos[0].address_str);
 					SelectPlanetServer();
 				} else {
-					DPServerPopup.Open(p=>SelectPlanetServer());
+					// Failures on one address do not count against the next pick.
+					DPServerPopup.Open(p=> {
+						ResetPlanetRetry();
+						SelectPlanetServer();
+					});
 				}
 			}
         } else {
@@ -79,6 +102,7 @@
 	void SelectPlanetServer()
 	{		
 		Net.Instance.GetPlanetList(res=> {
+			ResetPlanetRetry();
 			// 서버 리스트 요청(Credential이 필요 없음)
 			if(res.Planet_list.Count == 1) {			
 				planet = res.Planet_list[0];
@@ -103,7 +127,52 @@
 		    		this.serverName.SetText(planet.Name);
 				});
 			}
-		}, (i,s,m)=>SelectDP());
+		}, (i,s,m)=>RetryPlanetList(()=>ErrorMessagePopup.OpenNetErrorPopup(i,s,m,SelectDP)));
+	}
+
+	/// <summary>
+	/// Restarts from SelectDP after the next delay, or calls giveUp when all delays are used.
+	/// </summary>
+	void RetryPlanetList(Action giveUp)
+	{
+		if(planetRetry != null) {
+			// The pending restart covers this failure too.
+			return;
+		}
+		// An inactive object cannot run the wait, so it asks the player right away.
+		if(planetRetryCount >= PLANET_RETRY_DELAYS.Length || !gameObject.activeInHierarchy) {
+			ResetPlanetRetry();
+			giveUp();
+			return;
+		}
+		float delay = PLANET_RETRY_DELAYS[planetRetryCount];
+		planetRetryCount++;
+		log.Info("Retrying planet list in " + delay + " seconds");
+		NetSyncBlocker.Show(this);
+		planetRetry = WaitAndSelectDP(delay);
+		StartCoroutine(planetRetry);
+	}
+
+	IEnumerator WaitAndSelectDP(float delay)
+	{
+		// Real time, so that the wait ends whatever the time scale is.
+		float resumeAt = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < resumeAt) {
+			yield return null;
+		}
+		planetRetry = null;
+		NetSyncBlocker.Hide(this);
+		SelectDP();
+	}
+
+	void ResetPlanetRetry()
+	{
+		if(planetRetry != null) {
+			StopCoroutine(planetRetry);
+			planetRetry = null;
+			NetSyncBlocker.Hide(this);
+		}
+		planetRetryCount = 0;
 	}
 	
 	void SignUpGameServer()
